The footer draws its text from the left with no limit on the right, so a long one, such as "Nome: " followed by a long patient name, runs into the rounded corner and is cut off at the control's edge. Nothing shows that part is missing, and the rest cannot be read.

Text that does not fit should stop inside the footer with an ellipsis, keeping the same margin right as left, and hovering should show it in full. Text that fits should look as it does now and have no tooltip. A footer too narrow for the margins should draw no text.

The footer paints its text with one `DrawString` call that takes a starting point, `new PointF(17, Height / 2 - 9)`, and nothing else. GDI+ treats a point as a place to begin and has no idea where the text should end. A string wider than the control keeps going to the right until the window clips it. On the way it crosses the rounded right side of the shape, which is filled with a corner radius of 12 just before the text is drawn.

This matters because the text is not a fixed label. `FormCalibracao` passes "Nome: " plus the patient's name, and `FormVisualizador` does much the same, so the length depends on data nobody controls. When the end of a name is lost at the edge, two similar names can look identical, and nothing on screen hints that something is missing. An ellipsis gives the hint, and a tooltip gives back the part that was cut.

For the drawing I give GDI+ a layout rectangle in place of the point, with a `StringFormat` that has `NoWrap` and `StringTrimming.EllipsisCharacter`. The alternative is to shorten the string by hand in a loop, measuring until it fits, but that repeats what the library already does. Shrinking the font is another option, but it makes footers differ from one another and still fails for a long enough name. The rectangle starts at 17 and takes the same 17 off the right, so `Width - 2 * MargemTexto` is the room for text. I keep its top at `Height / 2 - 9` and let it reach the bottom of the control, so the vertical position stays put and the rectangle takes away no space below.

Take a footer 300 wide and 40 high with a string that measures 400 pixels. Under the present lines it starts at (17, 11) and would run to about x = 417, so everything past x = 300 disappears in the middle of a letter. With the layout rectangle, the area is 266 wide, from 17 to 283, and 29 high. The text ends in an ellipsis inside that span, and the tooltip holds the whole string. A string measuring 80 in the same footer starts at the same (17, 11), has plenty of room and leaves the tooltip empty.

The tooltip has to know whether the text is cut. I measure the string with the same font and the same format used for drawing and compare its width with the area's width. Using one `Font` and one `StringFormat` for both is what keeps the two answers together; with separate objects, a later change to one could show an ellipsis without a tooltip, or the reverse. Right at the boundary a rounding difference of a fraction of a pixel remains possible, but it is harmless.

I considered deciding this when the mouse enters the control or inside `SetTextoRodape`. The setter is a poor place because a form may well call it before the footer has a window or its final size, and measuring then would need a graphics object too early. Mouse entry has a subtler problem: `TextoRodape` is static, so text set through one footer belongs to all of them, while the setter only invalidates the footer it is called on. Another footer could therefore still display the old text while its tooltip already offers the new one. Doing it in `OnPaint` ties the tooltip to what was just painted, and both a text change and a resize lead there anyway. Since painting happens often, `AtualizaDica` compares with the current tooltip first and only sets it when the string differs.

Narrow footers need one guard. With a width of 34 the area is exactly zero, and GDI+ reads a zero layout width as unlimited, which would bring back the overflow. At 30 it is -4. In both cases I skip the drawing. Today such a footer shows only the first letter or two, which tells the user nothing. The tooltip is still updated, so a name that has no room at all can be read by hovering. Empty text yields an empty tooltip at any width.

The present call also creates a `Font` and a `SolidBrush` on every paint and disposes of neither. Since measuring and drawing now share the font, it becomes a field, and so do the format and the `ToolTip`. That makes the control their owner, so it needs a `Dispose` override that releases all three before calling the base. For the brush, `Brushes.White` gives the same white and needs no owner.

Nothing changes for the forms: `SetTextoRodape` keeps its signature, and the public `color` field is untouched. The constructor's comment says that shape and text position depend on the size, which is now incomplete because the cut depends on it too, so I extend it. The setter's summary should also mention the cutting, since that is where a caller looks.

A test can render a 300 by 40 footer to a bitmap with a very long string and check that no white pixels appear right of x = 283, and that a short string looks the same as before. It should also check that the tooltip is the full text in the first case and empty in the second, that widening the footer clears it after a repaint, and that widths of 34 and 30 draw no text. The strings should be clearly too long or clearly short, because a width near the boundary depends on the font metrics of the machine.

@@ -13,10 +13,21 @@
         /// </summary>
         static string TextoRodape { get; set; } = "";
 
+        // Space, in pixels, kept free on each side of the text.
+        private const int MargemTexto = 17;
+
+        // Shared by measuring and drawing, so both agree on whether the text fits.
+        private readonly Font fonteTexto = new Font("Arial", 9);
+        private readonly StringFormat formatoTexto = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+        private readonly ToolTip dicaTexto = new ToolTip();
+
         public Rodape()
         {
-            // The rounded shape and the text position both depend on the size, so any resize has
-            // to repaint.
+            // The rounded shape, the text position and the point where the text is cut all depend
+            // on the size, so any resize has to repaint.
             Resize += new EventHandler(Rodape_Resize);
         }
 
@@ -26,13 +37,29 @@
         }
 
         /// <summary>
-        /// Seta o texto do rodapé
+        /// Seta o texto do rodapé. Se não couber, é cortado com reticências e a dica mostra o
+        /// texto inteiro
         /// </summary>
         /// <param name="txt">string</param>
         public void SetTextoRodape(string txt)
         {
             TextoRodape = txt;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Libera a fonte, o formato e a dica do texto
+        /// </summary>
+        /// <param name="disposing">bool</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                dicaTexto.Dispose();
+                formatoTexto.Dispose();
+                fonteTexto.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -73,6 +100,32 @@
         }
 
         /// <summary>
+        /// Área disponível para o texto, entre as margens
+        /// </summary>
+        private RectangleF AreaTexto()
+        {
+            // Integer division: a height of 40 puts the text top at y = 11, about centring a 9
+            // point line.
+            int topo = Height / 2 - 9;
+            return new RectangleF(MargemTexto, topo, Width - 2 * MargemTexto, Height - topo);
+        }
+
+        /// <summary>
+        /// Põe o texto inteiro na dica quando ele não cabe na área, senão limpa a dica
+        /// </summary>
+        private void AtualizaDica(Graphics g, RectangleF area)
+        {
+            SizeF tamanho = g.MeasureString(TextoRodape, fonteTexto, PointF.Empty, formatoTexto);
+            string dica = tamanho.Width > area.Width ? TextoRodape : "";
+
+            // Every repaint comes through here, so the tooltip is only set when its text changes.
+            if (dicaTexto.GetToolTip(this) != dica)
+            {
+                dicaTexto.SetToolTip(this, dica);
+            }
+        }
+
+        /// <summary>
         /// Sobrepõe o método OnPaint
         /// </summary>
         /// <param name="e">PaintEventArgs</param>
@@ -88,9 +141,13 @@
                 e.Graphics.FillPath(rectbrush, RoundedRect(rec, 12));
             }
 
-            // Integer division: a height of 40 puts the text top at y = 11, about centring a 9
-            // point line.
-            e.Graphics.DrawString(TextoRodape, new Font("Arial", 9), new SolidBrush(Color.White), new PointF(17, Height / 2 - 9));
+            RectangleF area = AreaTexto();
+            // GDI+ takes a layout width of zero as unlimited, so without room nothing is drawn.
+            if (area.Width > 0)
+            {
+                e.Graphics.DrawString(TextoRodape, fonteTexto, Brushes.White, area, formatoTexto);
+            }
+            AtualizaDica(e.Graphics, area);
         }
     }
 }
